Searching within the selected elements does needless work when the selection is large. To widen the selection, the search looks up the family of every selected family instance from scratch, even when hundreds of them share one type and therefore one family. Each search scope that asks for its elements this way pays that price again.

The cost of finding families should follow the number of different types in the selection, not the number of instances. Search results must stay exactly as they are: selected elements, their types and their families are all still covered, including when a type itself is selected.

When searchSettings.SearchInSelectedElements is on, GetCollector walks the selected ids, fetches each element and builds a set that holds the element's id, its type id and, for a FamilyInstance, the id of its family. The set then limits a FilteredElementCollector. The widening is needed, because scopes that look at families or types would otherwise find nothing when a user has only picked instances.

The wasteful part is familyInstance.Symbol.Family.Id. It is evaluated for every instance, and it is two successive property reads through the Revit API, each of which probably produces a fresh managed object around a native element. The HashSet throws away the repeated id afterwards, but by then the lookup has been paid for. Real selections are often made with a window over a floor plan, so many instances of few types is the normal case rather than the odd one.

The cost also multiplies. GetCollector is the shared entry point for many scopes, for instance those for sheet numbers, model text and dimension text, and each call widens the selection anew. A saving inside the loop is therefore gained once per scope that calls it, without any scope having to change.

All instances of one family type belong to the same family, so the family only has to be read for the first instance of each type. The type id is already fetched by GetTypeId in the same loop, which makes it a cheap key. I move the widening into a small private helper, AddTypeAndFamilyIds, which takes the type id first and reads Symbol and Family only if that type has not been resolved during this call. The helper keeps the loop in GetCollector short and gives the rule one place to be explained.

The tempting shortcut is to use selectedElements itself as the record of what has been done: if the type id is already in there, skip the family. That is wrong, because a type id can enter that set without its family. Suppose a user selects the type with id 200 and then an instance with id 400 of that type, whose family is 300. The type goes in as a selected element first, and the shortcut would then skip the family and lose 300. With a separate resolvedTypes set, which only family instances write to, the instance still triggers the lookup and the result is the invalid id, 200, 300 and 400, the same as today.

For the ordinary case, take 500 instances of a single door type. The present lines read Symbol 500 times and Family 500 times, and end with 503 ids: the invalid id, the family, the type and the 500 instances. The new lines read Symbol once and Family once and end with the same 503 ids. With 500 instances spread over four types, the reads drop to four of each. If every instance has its own type, the number of reads is what it is now, plus one cheap set insertion per instance.

I also consider keeping a map from type to family between calls, which would spare the repeated lookups across scopes too. I decide against it. Such a map would have to be tied to a document and dropped when types are deleted or changes are undone, and a stale entry would quietly alter what a search finds. A set that lives only as long as one GetCollector call cannot go stale, and it already removes the part of the cost that grows with the number of instances.

The edge cases stay put. A null element is still skipped, while its id is still added. An element that is not a family instance never touches resolvedTypes and only contributes its type id. Should a family instance report a null or invalid type id, it cannot serve as a key, so the helper resolves its family every time, as happens today; otherwise two such instances could be taken for the same type. The family id is still added before the type id and the element's own id last, so even the insertion order into selectedElements is unchanged.

While in this method I read uiApplication.ActiveUIDocument once and keep it in a local. Today both the selection branch and the view branch ask for it a second time after doc has been taken from it. That gain is tiny next to the family lookups, but it belongs to the same path and costs nothing in clarity. The signature of GetCollector and its default for isByView stay as they are, so scopes that pass the flag and scopes that leave it out compile and behave as before.

A test needs a Revit session, so it would probably be an integration check on a small model. It should pin down the ids that the collector yields for several instances of one type, for instances of two types in the same family, for two different families, and for a type selected together with one of its instances, in both orders if the selection allows it. The mixed type-and-instance case matters most, since it is the one that a later simplification into a single set would break.

@@ -3,7 +3,8 @@
  * method that yields result items. The selection state is stored in the user config under section
  * "mibeBex", keyed by Name, so it survives between sessions and depends on Name being unique.
  * GetCollector gives subclasses their element set, and IsMatchSearchCriteria hands matching to a
- * strategy built from the settings.
+ * strategy built from the settings. For a search in the selection, GetCollector widens the selected
+ * ids by their types and families, and looks up a family once per type, not once per instance.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -38,30 +39,22 @@
 
         protected static FilteredElementCollector GetCollector(UIApplication uiApplication, SearchSettings searchSettings, bool isByView = false)
         {
-            var doc = uiApplication.ActiveUIDocument.Document;
+            var uiDocument = uiApplication.ActiveUIDocument;
+            var doc = uiDocument.Document;
 
             if (searchSettings.SearchInSelectedElements)
             {
                 // InvalidElementId is seeded so the id set handed to the collector is never empty,
                 // even when nothing is selected.
                 var selectedElements = new HashSet<ElementId> { ElementId.InvalidElementId };
-                foreach (var elementId in uiApplication.ActiveUIDocument.Selection.GetElementIds())
+
+                // The types whose family has been looked up during this call.
+                var resolvedTypes = new HashSet<ElementId>();
+                foreach (var elementId in uiDocument.Selection.GetElementIds())
                 {
                     var element = doc.GetElement(elementId);
                     if (element != null)
-                    {
-                        // The family of a selected instance and the type of any selected element
-                        // join the set, so scopes that search families or types also find them.
-                        // Selecting one door instance adds its id, its type id and its family id.
-                        if (element is FamilyInstance familyInstance)
-                            selectedElements.Add(familyInstance.Symbol.Family.Id);
-
-                        var typeId = element.GetTypeId();
-                        // An element with no type returns InvalidElementId here, which the set
-                        // already holds.
-                        if (typeId != null)
-                            selectedElements.Add(typeId);
-                    }
+                        AddTypeAndFamilyIds(element, selectedElements, resolvedTypes);
 
                     selectedElements.Add(elementId);
                 }
@@ -72,8 +65,34 @@
             // With isByView, only elements in the active graphical view are collected; otherwise
             // the whole document is used.
             return isByView ?
-                new FilteredElementCollector(doc, uiApplication.ActiveUIDocument.ActiveGraphicalView.Id) :
+                new FilteredElementCollector(doc, uiDocument.ActiveGraphicalView.Id) :
                 new FilteredElementCollector(doc);
+        }
+
+        // The family of a selected instance and the type of any selected element join the set, so
+        // scopes that search families or types also find them. For one selected door instance this
+        // adds its type id and its family id; the caller adds the id of the instance itself.
+        private static void AddTypeAndFamilyIds(
+            Element element,
+            HashSet<ElementId> selectedElements,
+            HashSet<ElementId> resolvedTypes)
+        {
+            var typeId = element.GetTypeId();
+
+            // All instances of a type share one family, so only the first instance of each type
+            // reads it. selectedElements cannot tell which types are done: a type that is selected
+            // itself gets in there without its family.
+            if (element is FamilyInstance familyInstance)
+            {
+                // Without a usable type id there is nothing to recognise the type by.
+                var hasType = typeId != null && typeId != ElementId.InvalidElementId;
+                if (!hasType || resolvedTypes.Add(typeId))
+                    selectedElements.Add(familyInstance.Symbol.Family.Id);
+            }
+
+            // An element with no type returns InvalidElementId here, which the set already holds.
+            if (typeId != null)
+                selectedElements.Add(typeId);
         }
 
         protected static string IsMatchSearchCriteria(string value, SearchSettings searchSettings)
